On the second commissioning-trip screen, the user waits for the breaker to be switched on. If the device stays connected but its breaker state cannot be read, the poll drops the failure silently and tries again, for as long as the screen is open. To the user this looks the same as a breaker that is still open. The view model should offer a bindable indication that the breaker state is currently unavailable. It should appear only after several failed reads in a row and clear on a good read, on a disconnect or when polling starts again. Navigation must stay as it is.

ReloadData has three outcomes once IsDeviceConnected is true. IsBreakerOpen can succeed with ampOpen false, and then the circuit-breaker-on page is opened. It can succeed with ampOpen true, and then nothing happens because the breaker is simply still open. Or it can return false because the read failed, and nothing happens then either. The last two look identical from outside, although one is the normal waiting state and the other means the screen cannot do its job.

The failing case is narrow but reachable. The comment gives a null handler or a null product as the reasons for a failed read. A null handler never gets that far, since `_deviceHandler?.IsConnected() ?? false` already yields false and the poll takes the disconnected path. That leaves a connected device with no product behind it. In that state the screen would wait without end, and a user who has already switched the breaker on gets no hint why it does not move on.

I want the view to have something to bind to, so I add a read-only-from-outside property, IsBreakerStateUnavailable, which raises a change notification only when its value really changes. It says nothing about wording or layout, which belong to the view. A pop-up would be the other obvious route, but it interrupts, and a failed read may well recover on the next tick. An indication that comes and goes by itself suits a polled value better. Until a view binds to the property, users see no difference; that binding is separate work.

A single failed read should not raise the indication, because the next tick tries again anyway and a flickering message is worse than none. I therefore count failures in a row and set the property once the count reaches BreakerReadFailureLimit, which I put at 3. Any successful read sets the count back to zero, whether the breaker is open or closed, since both prove the state can be read. The limit is a private constant, as nothing suggests that callers need to tune it.

Take a connected device whose reads go fail, fail, fail, then succeed with ampOpen true. Today all four polls leave no trace. With the new lines the count goes 1, 2, 3, the property turns true on the third poll, and the fourth poll sets it back to false while the page stays. If the fourth read gives ampOpen false instead, the property is cleared first and the same navigation to CommissioningTripCircuitBreakerOnPage follows. With fail, fail, succeed, fail the count ends at 1 and the property never turns true.

A disconnect needs its own handling. If the device goes away after two or more failures, a leftover count would combine with failures after the reconnect, and a property already true would claim something about a device that is no longer there. The new else branch for the disconnected case therefore resets both. Losing the device is a separate condition with its own property, so the two should not be reported together.

Starting the dispatcher has to reset as well. CommissioningMainPageViewModel and TestingMainPageViewModel both call Initialize and OnExit on this view model, so an instance is probably entered more than once, and a second visit must not open with the indication from the first. The reset sits next to the line that already sets `_isDeviceConnected` back to false before the timer starts. A poll still running from an earlier visit could add one failure after that reset, which at worst shows the indication one poll early and is corrected by the next good read. The notification is raised from the worker's poll, which is also where IsDeviceConnected is assigned, so I add no dispatching.

A test should pin down that two failed reads leave the property false and the third makes it true with exactly one notification, however many failures follow. It should also check that an open reading, a closed reading, a disconnect and a fresh start each clear it, that failures split by a good read do not add up, and that only a closed reading navigates.

@@ -38,6 +38,12 @@
 
         private readonly IServiceProvider _serviceProvider;
         private bool _isDeviceConnected;
+        /// <summary>
+        /// Failed breaker reads in a row after which the breaker state counts as unavailable.
+        /// </summary>
+        private const int BreakerReadFailureLimit = 3;
+        private int _breakerReadFailures;
+        private bool _isBreakerStateUnavailable;
         private readonly IDeviceHandler _deviceHandler;
 
         public bool IsCommissioningSelected => ConstantsProperties.IsCommissioningSelected;
@@ -83,9 +89,10 @@
 
         /// <summary>
         /// IsBreakerOpen reports open as the inverse of the product's BreakerStatus, so ampOpen
-        /// false means BreakerStatus is true, and only then is the page left. The screen stays as
-        /// it is if the device is disconnected, if the read fails (null handler or null product) or
-        /// if the breaker is open; the next tick tries again.
+        /// false means BreakerStatus is true, and only then is the page left. The page is kept if
+        /// the device is disconnected, if the read fails (null handler or null product) or if the
+        /// breaker is open; the next tick tries again. Failed reads in a row are counted for
+        /// IsBreakerStateUnavailable.
         /// </summary>
         private void ReloadData(object sender, DoWorkEventArgs e)
         {
@@ -94,11 +101,20 @@
             {
                 if (CommissioningTripViewModel.IsBreakerOpen(_deviceHandler, out var ampOpen))
                 {
+                    ResetBreakerReadFailures();
                     if (ampOpen == false)
                     {
                         NavigateEvent?.Invoke(MainViewSectionType.CommissioningTripCircuitBreakerOnPage);
                     }
                 }
+                else if (++_breakerReadFailures >= BreakerReadFailureLimit)
+                {
+                    IsBreakerStateUnavailable = true;
+                }
+            }
+            else
+            {
+                ResetBreakerReadFailures();
             }
         }
 
@@ -138,6 +154,30 @@
         }
 
         /// <summary>
+        /// True while the device is connected but its breaker state could not be read for
+        /// BreakerReadFailureLimit polls in a row. Lets the view tell this apart from a breaker
+        /// that is still open.
+        /// </summary>
+        public bool IsBreakerStateUnavailable
+        {
+            get => _isBreakerStateUnavailable;
+            private set
+            {
+                if (value != _isBreakerStateUnavailable)
+                {
+                    _isBreakerStateUnavailable = value;
+                    OnPropertyChanged("IsBreakerStateUnavailable");
+                }
+            }
+        }
+
+        private void ResetBreakerReadFailures()
+        {
+            _breakerReadFailures = 0;
+            IsBreakerStateUnavailable = false;
+        }
+
+        /// <summary>
         /// Back and cancel lead to the same pages: the trip page in commissioning mode, and the
         /// testing start page otherwise.
         /// </summary>
@@ -209,6 +249,7 @@
             if (_dispatcherTimer != null)
             {
                 _isDeviceConnected = false; // reset status to trigger event
+                ResetBreakerReadFailures(); // failures of an earlier visit do not count
                 _dispatcherTimer.Start();
             }
         }
